The rehearse function for a recorder shows whether rehearse mode is on only through its LED. The legends give the recorder number and name and never mention the state, so text-only or unlit displays say nothing about it. Please offer a further, longest legend alternative that adds the word REHEARSE after the name while rehearse mode is on, for example "3 (Studio A) REHEARSE". It must follow the recorder whenever the mode changes. The two existing alternatives keep their text and order, and with rehearse off or no recorder found the new one adds no marker.

GetLegends yields two alternatives today: the bare OpenProcess number, and the result of GetMachineText, which appends the recorder name in brackets when current is not null. Neither of them reads RehearseModeEngaged. The only places in these lines where the state reaches the operator are the ListFunction setter and OnRehearseModeEngagedChanged, which call ShowRehearseState and so drive the LED. An operator who reads the text instead of the LED therefore cannot tell a rehearsing recorder from one that is not.

There are two halves to the need. The text has to contain the state, and it has to be rebuilt when the state changes. The second half is easy to miss, because OnRehearseModeEngagedChanged does nothing with legends at present. If I only extended the text, it would be right when a recorder is first selected, since the ListFunction setter ends with UpdateLegends, and it would then go stale at the next change of mode.

I add a third alternative and leave the second one alone. Appending the marker to the existing name legend would be shorter, but it would change a text that displays already use, and it could make that text too long for a small one. The legends are described as alternatives, so a display probably picks one that fits or is configured to use one; how it chooses still has to be checked. Putting the new text last keeps the position of the first two, which matters if anything selects an alternative by position.

GetMachineText already builds the number and name under syncObject, so I give it a bool parameter, includeRehearseState, instead of writing a second method that repeats the lock and the null check. With false it returns exactly what it returns now. With true it also appends rehearseSuffix when the recorder's RehearseModeEngaged is true. The name and the state in that one string come from the same controller reference inside one lock, so the marker can never belong to a different recorder than the name beside it. The suffix is a constant that carries its own leading space.

Take recorder 3, named Studio A, with rehearse mode on. The present lines give "3" and "3 (Studio A)", and they give the same two strings when the mode is off. The new lines give "3", "3 (Studio A)" and "3 (Studio A) REHEARSE" while it is on, and the third string falls back to "3 (Studio A)" when it is off. If no recorder has number 3, the present result is "3" twice and the new result is "3" three times. I keep the count fixed at three instead of omitting the last one, because the second alternative already repeats the first in that case, and a fixed count leaves every position meaning the same thing.

In OnRehearseModeEngagedChanged the LED update stays inside the lock, and UpdateLegends follows after it. That matches the ListFunction setter, whose comment explains that the legends are refreshed outside the lock because GetMachineText takes it. I extend that comment, since the lock now also covers reading the rehearse state. If the event arrives on a thread that already holds syncObject, the C# lock is re-entrant, so GetMachineText cannot block itself. Whether ReplaceLegends is safe to run in that situation still has to be checked, although SendToDisplays is probably exposed to the same situation already.

The handler refreshes the legends even when current is null. In that case every alternative is just the number, so a late event from a recorder that has been replaced is harmless. Like the LED, the legend reads the recorder's own RehearseModeEngaged and not the event arguments, so the light and the text rest on the same property and cannot disagree for long.

A test should pin down all three strings for a recorder with rehearse on, with rehearse off, and for a number without a recorder. It should then change RehearseModeEngaged on the current recorder in both directions and check that the third legend gains and loses the marker without a name change or a new recorder to prompt it. It should also check that the first two legends are identical throughout, because that is what existing displays depend on.

@@ -69,13 +69,16 @@
                 }
 
                 // Called outside the lock because GetMachineText takes the same lock to read the
-                // name.
+                // name and the rehearse state.
                 UpdateLegends();
             }
         }
 
         /// <summary>Store current function.</summary>
         private const int storeCurrentFunction = 1;
+
+        /// <summary>Added to the longest legend while rehearse mode is engaged.</summary>
+        private const string rehearseSuffix = " REHEARSE";
 
         /// <summary>Synchronisation for <see cref="ListFunction"/>.</summary>
         private readonly object syncObject = new object();
@@ -107,26 +110,35 @@
         private IEnumerable<string> GetLegends()
         {
             // The first alternative is the number alone, e.g. "3"; the second adds the name, e.g.
-            // "3 (Studio A)", and is also just "3" when no recorder is found.
+            // "3 (Studio A)"; the third also adds the rehearse state, e.g.
+            // "3 (Studio A) REHEARSE", and equals the second while rehearse mode is off.
+            // There are always three, so all of them are just "3" when no recorder is found.
             yield return OpenProcess.ToString(CultureInfo.InvariantCulture);
-            yield return GetMachineText();
+            yield return GetMachineText(false);
+            yield return GetMachineText(true);
         }
 
         /// <summary>Find machine string.</summary>
+        /// <param name="includeRehearseState">True to mark a recorder that is in rehearse mode.</param>
         /// <returns>Text.</returns>
-        private string GetMachineText()
+        private string GetMachineText(bool includeRehearseState)
         {
             var fileName = OpenProcess.ToString(CultureInfo.InvariantCulture);
 
             lock (syncObject)
             {
                 // Read the current recorder under the lock so that it cannot change between the
-                // null check and the name read.
+                // null check and the reads of its name and rehearse state.
                 var controller = current;
 
                 if (controller != null)
                 {
                     fileName += $" ({controller.Name})";
+
+                    if (includeRehearseState && controller.RehearseModeEngaged)
+                    {
+                        fileName += rehearseSuffix;
+                    }
                 }
             }
 
@@ -208,7 +220,7 @@
         /// <remarks>Thread-safe.</remarks>
         private void OnRecordersChanged(object sender, EventArgs e) => UpdateCurrent();
 
-        /// <summary>Set output state when <see cref="Recorder.RehearseModeEngaged"/> changes.</summary>
+        /// <summary>Set output state and legends when <see cref="Recorder.RehearseModeEngaged"/> changes.</summary>
         /// <param name="sender">Controller.</param>
         /// <param name="e">Information about this event.</param>
         /// <remarks>Thread-safe.</remarks>
@@ -225,6 +237,10 @@
                     ShowRehearseState(current);
                 }
             }
+
+            // The longest legend contains the rehearse state, so it has to follow the LED. Called
+            // after the lock, as in ListFunction.
+            UpdateLegends();
         }
 
         /// <summary>Handle controller name change.</summary>
